A payment reminder always prints as a single page, however many invoices the customer has. When the list is long, the rows at the end, the totals, the closing text and the date line run off the bottom of the sheet and are lost, so the customer gets a demand without the full debt. The reminder should continue on further pages until every invoice is listed, with column headings on each page and totals that cover the whole list. The opening text belongs on the first page only. Reminders that fit on one page must look as they do today.

The page handler draws the whole reminder in one pass. It places the opening text, works out where the table starts, walks over every element of NetworkAddress with a foreach, and then draws the totals and the closing block under the last row. Each y position grows by 15 per row, and nothing compares it with the height of the paper. The comment above Print() says outright that HasMorePages is never set, so the job ends after one page.

The effect is silent. Drawing below the printable area raises no error; the strings simply do not appear on paper. A customer with many open invoices therefore gets a reminder whose last rows, and with them the totals, are missing. That is the customer for whom this letter matters most, and the user who prints it gets no hint that anything went wrong.

An example makes it concrete. I measure from the base point LineInvoker.dx.Y and assume that the printable area ends 700 below it. With a three-line opening text, adminValue is (3 + 4) * 15 = 105 for the headings and 120 for the first row. With 60 invoices the last row lands at 120 + 15 * 59 = 1005 and the totals at 1020. Everything from the 39th invoice on crosses the edge or lies beyond it.

PrintDocument already has the mechanism for this: the handler sets HasMorePages and returns, and PrintPage is raised again for the next sheet. What the handler lacks is memory between those calls. Its sums are locals and its foreach always begins at the first invoice, so merely setting the flag would print the same page for ever. The class already keeps its job state in static fields, so the position in the list and the five running sums fit there as well.

I move the sums to fields under their present names, which leaves the code that adds to them and draws them alone. Summing the whole list afresh on the last page would also work, but it would read the interest a second time for rows already on paper. Carrying the sums means that the totals are built from the same pass that prints the rows. nextInvoice records the first invoice not yet drawn.

Since the fields outlive a job, they have to start from zero each time. I reset them directly before Print(), so a second reminder cannot inherit amounts from the first, nor from a job that broke off halfway with an exception. I know that the calling form passes one list and a checkbox value for the printer; neither the signature nor the meaning of those arguments changes.

For the lower limit I take Graphics.VisibleClipBounds.Bottom, the end of the area the printer can reach. MarginBounds is the obvious alternative, but the handler positions everything from its own base point and ignores the document margins. Using them could push a reminder that prints completely today onto a second sheet. With the printable area, content moves only when some of it would be cut off.

Before each row the loop checks whether the bottom of that row, at adminValue + 15 * (PathToken + 1) below the base, passes the limit. In the 60-invoice example the 38th row ends at 690 and is drawn, while the 39th would end at 705, so the page closes there. The second page starts its headings at 15 and its rows at 30, and holds the remaining 22 rows. The totals follow at 30 + 15 * 22 = 360.

The opening text appears only when nextInvoice is still 0. That is a safe sign of the first page, because every page with invoices left draws at least one row. There is a pageNumber field, but using it would mean keeping a second counter in step for no gain. Later pages get the same page header call, then the headings where the opening text would have begun. Repeating the headings matters, since a bare column of amounts on page two would be hard to read.

The totals and the closing block need their own check, because the rows may fit while the text under them does not. With 30 invoices the rows end at 570. The closing text then starts at 600, and if it has four lines the date line lands at 600 + 60 + 40 = 700 and the last string at 720, both outside the area. Today those two are lost even though every invoice is listed.

I keep the totals and the closing block together and move them as a unit. That requires knowing the line count of the closing text before the totals are drawn, so the wrapping call and the eyg call go ahead of the rule line. The needed bottom is adminValue + 15 * (PathToken + 2) + 15 * topicAlias + 75, where the last 75 is the offset of 60 to the final string plus one line for that string. For the 30-invoice case that gives 735, so a second page carries the headings, the totals at 30 and the closing text at 60. Splitting totals from closing text would save little paper and add another state to track.

Both checks apply only when the page already holds a row. Without that condition, an unusually long opening or closing text could ask for another page that again has no room, and the job would never end. With it, each page either prints at least one invoice or finishes the letter. In the extreme case a very long closing text is still cut, as it is now, but printing stops.

A short reminder keeps its layout. With two invoices the first row is at 120, the totals at 150 and the closing text at 120 + 45 + 15 = 180 under both the present and the new code. The new check yields 180 + 60 + 75 = 315 for a four-line closing text, well inside 700, so HasMorePages stays false and one page comes out. One thing still has to be checked on a real printer: whether the page header call also draws something at the foot of the sheet. If it does, the limit would have to sit above that.

A test would best drive the handler through a print controller that collects pages. It should pin down that two invoices give one page, that 60 give two with every invoice exactly once, and that the totals equal the sums over the entire list. A list whose rows fit but whose closing block does not should give a last page with headings, totals and closing text. Two long reminders printed in a row should show independent totals, which guards the reset. The file's opening comment and the one above Print() both describe a one-page job, so they need new wording too.

@@ -1,11 +1,12 @@
 /*
- * Prints a one-page payment reminder that lists a customer's invoices. It goes either to a PDF
- * printer or to the invoice printer, both taken from user settings. The public ChangeDatabase
- * points the shared static PrintDocument at the chosen printer, stores the invoice list and the
- * first invoice's customer in static fields, attaches the private page handler and prints. The
- * handler reads those fields back and draws a header, an opening text, one row per invoice, a
- * totals row and a closing text with today's date. Because the list and customer live in static
- * fields, each call replaces those of the previous one.
+ * Prints a payment reminder that lists a customer's invoices, on as many pages as the list needs.
+ * It goes either to a PDF printer or to the invoice printer, both taken from user settings. The
+ * public ChangeDatabase points the shared static PrintDocument at the chosen printer, stores the
+ * invoice list and the first invoice's customer in static fields, attaches the private page
+ * handler and prints. The handler runs once per page. Every page gets the header and the column
+ * headings; the opening text is on the first page only, and the totals row and the closing text
+ * with today's date are on the last. The list, the customer, the next invoice to draw and the
+ * running totals live in static fields, so each call replaces those of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         private static int pageNumber;
         private static int variablePosition;
         /// <summary>
+        /// Index of the first invoice that is not drawn yet; 0 only while the first page is laid
+        /// out, because every page with invoices left draws at least one.
+        /// </summary>
+        private static int nextInvoice;
+        // Column totals of the current job. They are carried from page to page, so that the totals
+        // row on the last page covers the whole list.
+        private static double sendMessage;
+        private static double Command;
+        private static double findNeighbor;
+        private static double interestSum;
+        private static double embedPassword;
+        /// <summary>
         /// Invoices of the current job; each must be a Szamla, because the page handler casts every
         /// element to it.
         /// </summary>
@@ -59,8 +72,17 @@
             // stays attached only once.
             AssemblyTable.previousAddress.PrintPage -= new PrintPageEventHandler(ChangeDatabase);
             AssemblyTable.previousAddress.PrintPage += new PrintPageEventHandler(ChangeDatabase);
-            // Print runs the job at once and raises PrintPage. HasMorePages is never set to true,
-            // so the job ends after one page.
+
+            // The page state outlives a job, so it starts from zero here.
+            nextInvoice = 0;
+            sendMessage = 0;
+            Command = 0;
+            findNeighbor = 0;
+            interestSum = 0;
+            embedPassword = 0;
+
+            // Print runs the job at once and raises PrintPage for each page. The handler sets
+            // HasMorePages until all invoices and the closing text are drawn.
             AssemblyTable.previousAddress.Print();
         }
 
@@ -72,14 +94,25 @@
         {
             EmulatorSite.ChangeDatabase(variablePosition, false, false, BelsaVia.Adattar.ChangeDatabase.b_, ImageToken.ChangeDatabase(268652), true, QueueID.ChangeDatabase, SzamlaNyelv.Magyar, true);
 
-            // The line count of the opening text decides where the table starts.
-            int previousAddressCharacterNum = EmulatorSite.eyg(BelsaVia.Adattar.ChangeDatabase.FizetesiFelszolitasElsoSzoveg);
-
-            variablePosition.Graphics.DrawString(BelsaVia.Adattar.ChangeDatabase.FizetesiFelszolitasElsoSzoveg, LineInvoker.nextUrl, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(LineInvoker.dx.X + 5, LineInvoker.dx.Y + 15, LineInvoker.dz.X, LineInvoker.dz.Y));
-
-            // Adds four lines of gap below the opening text; a 3-line text gives (3 + 4) * 15 =
-            // 105, so the headings sit 105 below the base and the rule line sits at 120.
-            int adminValue = (previousAddressCharacterNum + 4) * 15;
+            // Lower edge of the area the printer can reach; whatever would cross it goes to the
+            // next page.
+            float pageBottom = variablePosition.Graphics.VisibleClipBounds.Bottom;
+
+            // On later pages the headings take the place where the opening text starts on the
+            // first one.
+            int adminValue = 15;
+
+            if (nextInvoice == 0)
+            {
+                // The line count of the opening text decides where the table starts.
+                int previousAddressCharacterNum = EmulatorSite.eyg(BelsaVia.Adattar.ChangeDatabase.FizetesiFelszolitasElsoSzoveg);
+
+                variablePosition.Graphics.DrawString(BelsaVia.Adattar.ChangeDatabase.FizetesiFelszolitasElsoSzoveg, LineInvoker.nextUrl, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(LineInvoker.dx.X + 5, LineInvoker.dx.Y + 15, LineInvoker.dz.X, LineInvoker.dz.Y));
+
+                // Adds four lines of gap below the opening text; a 3-line text gives (3 + 4) * 15 =
+                // 105, so the headings sit 105 below the base and the rule line sits at 120.
+                adminValue = (previousAddressCharacterNum + 4) * 15;
+            }
 
             // Column headings sit at x offsets 50, 140, 240, 340, 420, 515, 620 and 715. Invoice
             // rows and the totals row reuse the same offsets, so moving a column means changing
@@ -96,16 +129,21 @@
 
             // Rows start one line below the headings, at adminValue + 15 * row index.
             adminValue += 15;
-            // PathToken counts drawn rows and sets their y; the doubles add up the column totals.
+            // PathToken counts the rows drawn on this page and sets their y.
             int PathToken = 0;
-            double sendMessage = 0;
-            double Command = 0;
-            double findNeighbor = 0;
-            double interestSum = 0;
-            double embedPassword = 0;
-
-            foreach (AbsztraktSzamla AVLTree in NetworkAddress)
+
+            while (nextInvoice < NetworkAddress.Count)
             {
+                // A row that would cross the lower edge opens the next page. The first row of a
+                // page is always drawn, so the job moves forward with every page.
+                if (PathToken > 0 && LineInvoker.dx.Y + adminValue + 15 * (PathToken + 1) > pageBottom)
+                {
+                    variablePosition.HasMorePages = true;
+                    return;
+                }
+
+                AbsztraktSzamla AVLTree = NetworkAddress[nextInvoice++];
+
                 // Days past the due date. TimeSpan.Days truncates toward zero, so an invoice due
                 // 10.5 days ago shows 10 and one due in 3 days shows -3.
                 int packetBuffer = (DateTime.Now - ((Szamla)AVLTree).FizetesiHatarido).Days;
@@ -131,8 +169,23 @@
                 interestSum += ((Szamla)AVLTree).KesedelmiKamatOsszege;
             }
 
-            // After the loop PathToken equals the invoice count, so the rule line and the totals
-            // row sit directly under the last invoice row.
+            // The closing text passes through LineInvoker.ChangeDatabase with 120, and the line
+            // count eyg returns for the result decides how far down the date line goes.
+            string SEGMENTTEMPLATE = LineInvoker.ChangeDatabase(BelsaVia.Adattar.ChangeDatabase.FizetesiFelszolitasVegsoSzoveg, 120);
+            int topicAlias = EmulatorSite.eyg(SEGMENTTEMPLATE);
+
+            // The totals row and the closing block stay together: two lines for the totals row and
+            // the gap, the closing text, then 60 down to the last string and 15 for that string. A
+            // page without invoice rows draws them in any case, so the job always ends.
+            if (PathToken > 0 && LineInvoker.dx.Y + adminValue + 15 * (PathToken + 2) + 15 * topicAlias + 75 > pageBottom)
+            {
+                variablePosition.HasMorePages = true;
+                return;
+            }
+
+            // After the loop PathToken equals the number of rows on this page, so the rule line and
+            // the totals row sit directly under the last of them, or under the headings if there
+            // are none.
             variablePosition.Graphics.DrawLine(LineInvoker.ds, new System.Drawing.Point(LineInvoker.dx.X, LineInvoker.dx.Y + adminValue + 15 * PathToken), new System.Drawing.Point(LineInvoker.dz.X - LineInvoker.dy.X + LineInvoker.dx.X, LineInvoker.dx.Y + adminValue + 15 * PathToken));
             variablePosition.Graphics.DrawString(ImageToken.ChangeDatabase(268870), LineInvoker.pathHeader, System.Drawing.Brushes.Black, LineInvoker.dx.X + 50, LineInvoker.dx.Y + adminValue + 15 * PathToken, LineInvoker.dp);
             variablePosition.Graphics.DrawString(sendMessage.ToString(), LineInvoker.pathHeader, System.Drawing.Brushes.Black, LineInvoker.dx.X + 340, LineInvoker.dx.Y + adminValue + 15 * PathToken, LineInvoker.dp);
@@ -145,10 +198,6 @@
             // + 15 = 180.
             PathToken++;
             adminValue = adminValue + PathToken * 15 + 15;
-            // The closing text passes through LineInvoker.ChangeDatabase with 120, and the line
-            // count eyg returns for the result decides how far down the date line goes.
-            string SEGMENTTEMPLATE = LineInvoker.ChangeDatabase(BelsaVia.Adattar.ChangeDatabase.FizetesiFelszolitasVegsoSzoveg, 120);
-            int topicAlias = EmulatorSite.eyg(SEGMENTTEMPLATE);
 
             variablePosition.Graphics.DrawString(SEGMENTTEMPLATE, LineInvoker.nextUrl, System.Drawing.Brushes.Black, LineInvoker.dx.X + 25, LineInvoker.dx.Y + adminValue);
             // The date line sits 40 below the start of the closing text plus 15 per closing-text
